Every reload of the main screen's flow picture holds on to resources. A company-supplied picture stays locked on disk for as long as the program runs, so it cannot be replaced or deleted. Each reload leaves the previous image undisposed. Calling Init a second time subscribes to software version changes again, so one version change reloads the picture several times. Disposing the view never unsubscribes, so the configuration event keeps a dead view alive and still reloads its picture. Reloading the picture should be safe to repeat any number of times and should release what it replaces.

Two things reload the flow picture on the main view. One is the `SoftVersionChanged` event on `BasicConfig.ModuleConfig`, which `Init` subscribes to. The other is `ChangeLanguage`, which goes through `ChangeBackPic` and calls the same handler with null arguments. The handler builds a path from `SmartConfig.CompanyConfigDicFullPath` and the resource string for the module's flow name. If that file exists it assigns `Image.FromFile(backPicName)` straight to `pictureBox_flowMain.BackgroundImage`. Otherwise it assigns one of `Resources.Flow_ChinaMain`, `Resources.Flow_RussianMain` or `Resources.Flow_EnglishMain`, depending on the language string. The picture is then swapped in place and nothing else happens.

I see four lifetime problems in that path, and together they make repeated reloads unsafe. First, `Image.FromFile` keeps the file open for the whole life of the returned image. Because the image is never disposed, the company's picture file stays locked until the garbage collector happens to finalize it. Second, the image that was in `BackgroundImage` before is simply dropped. `PictureBox` does not dispose a background image when it is replaced, so each reload leaks a GDI bitmap until finalization. Third, `Init` runs `+=` unconditionally, and the comment above it already admits that each call adds another subscription. Fourth, `Dispose` only releases `components`. It never detaches the handler from the configuration object. That object is probably long-lived and shared, so it keeps a reference to a disposed view and keeps calling into it.

The generated `Resources.Flow_*` properties go through `ResourceManager.GetObject`. That call probably deserializes a new `Bitmap` on every access, because the runtime resource set caches only strings and primitives. So every language switch and every version change creates a fresh bitmap that this view alone owns. That is good news for the fix: it means the view can safely dispose whatever it previously assigned, whether it came from the company file or from resources.

For ownership I want one private field, `_flowPic`, that holds the image this view created and assigned. I track it separately instead of reading `BackgroundImage` back, so the view only ever disposes an image it made itself. Nothing else in the file assigns `BackgroundImage` on the picture box, but the field makes that ownership explicit and does not depend on it. A small `SetFlowPic` method swaps the picture in. It stores the new image, assigns it to the picture box, and only then disposes the old one. Doing it in that order means the picture box never holds a disposed image, even for a moment, so a repaint cannot hit a dead bitmap. A reference check guards the dispose in case the same instance is ever passed twice.

To stop the file lock, the company picture is read through a `FileStream` opened with `FileShare.ReadWrite`. An image is decoded from the stream and copied into a new `Bitmap`, and the stream and the decoded image are both closed before the method returns. A GDI+ image built from a stream needs that stream to stay open for its whole life, which is why a plain `Image.FromStream` without the copy would not be enough. The copy owns its pixels and references no file. I considered `File.ReadAllBytes` into a `MemoryStream`. That still needs the stream kept alive next to the image, and then two objects would have to be tracked and disposed together. The `Bitmap` copy keeps ownership to a single object. One side effect is that the copy comes out as a 32-bit ARGB bitmap and keeps only the first frame. For a static flow diagram shown as a centred background, that makes no visible difference.

I am keeping the error behaviour close to what it is today: there is no try/catch. A damaged or unreadable company file still throws out of the handler, as it does now. The one difference a caller could notice is the exception type. `Image.FromFile` reports a bad image as `OutOfMemoryException`, while `Image.FromStream` reports it as `ArgumentException`. Nothing in this file catches either one, so the outcome is the same: the reload fails loudly.

To keep the handler readable I move the choice of the built-in image into a static `GetDefaultPic` method that returns the resource image. The mapping stays exactly as it is: "zh-CN" gives the Chinese picture, "ru-RU" the Russian one, and everything else the English one. I also move the existing comment there. The handler now decides between the company picture and the built-in one and passes the result to `SetFlowPic`. The `pictureBox_flowMain != null` check, the empty-path behaviour when `FlowName` is null, and the `File.Exists` test all stay as they are.

For the subscription I add a `_versionEventHooked` flag. `Init` subscribes only while the flag is false and then sets it. I chose a flag over the common `-=` followed by `+=` pattern because `Dispose` needs to know whether there is anything to detach. Without it, disposing a view whose `Init` never ran would dereference `BasicConfig.ModuleConfig` for nothing, and that object may not exist yet at that point. `Init` also checks `panel_convForm.Controls.Contains(convControl)` before adding the control. WinForms tolerates adding a control to the parent it already has by reordering it, but the check makes a repeated `Init` a plain no-op instead of a z-order change. The comment above these lines describes exactly the double subscription being removed, so I rewrite it to say that repeated calls are harmless.

In `Dispose`, the managed cleanup now runs whenever `disposing` is true, not only when `components` is non-null. Today `components` is never assigned in this file, so the old condition meant nothing was released at all. Under `disposing`, the handler is detached if the flag says it was attached, and the flag is cleared. Then the picture box's `BackgroundImage` is cleared and `_flowPic` is disposed and nulled. After that, `components` is disposed if present, and `base.Dispose` runs as before and tears down the child controls. I clear the background before disposing the bitmap for the same reason as in `SetFlowPic`.

Here is a concrete case. Suppose `Init` is called twice and a software version change then fires while the flow file exists in the company directory. Today the handler runs twice. Each run opens the file with `Image.FromFile`, so two live images hold two open handles to the same file. The first image is overwritten by the second without being disposed, and the image that was shown before is orphaned as well. With the new code the handler runs once. The file is read and closed within the call, and the bitmap shown before is disposed as soon as the new one is in place. The file can be replaced on disk right afterwards, and the next version change or language switch picks up the new content.

A second case is a language switch from "zh-CN" to "ru-RU" with no company file. Today `ChangeLanguage` assigns `Resources.Flow_RussianMain`, and the Chinese bitmap from the earlier load is left for the finalizer. With the change, `GetDefaultPic` returns the Russian bitmap, `SetFlowPic` shows it, and the Chinese bitmap is disposed straight away. What the user sees is identical.

Some cases need care. The handler can be invoked through `ChangeBackPic` before `Init` ever runs. That still works, because the picture logic does not depend on the subscription flag. After `Dispose`, the configuration event no longer reaches the view, so the handler cannot touch a disposed picture box through that route. Calling `Dispose` twice is fine, because the flag and `_flowPic` are both reset on the first pass.

A test should check three things. After two `Init` calls, one raised version change produces a single reload. After a reload from a company file, the file can be opened for writing or deleted. After `Dispose`, raising the event does not reach the view. A fourth check would switch languages repeatedly and confirm that the previously shown image reports as disposed while the current one stays usable.

@@ -33,6 +33,16 @@
         private System.Windows.Forms.PictureBox pictureBox_flowMain;
 
         /// <summary>
+        /// 当前显示的流程图，由本视图创建，替换或释放视图时一并释放。
+        /// </summary>
+        private Image _flowPic;
+
+        /// <summary>
+        /// 是否已订阅软件版本变化事件，防止重复订阅并用于释放时取消订阅。
+        /// </summary>
+        private bool _versionEventHooked;
+
+        /// <summary>
         /// 自定义控件
         /// </summary>
         public MainLogoSceneGpioControl convControl
@@ -49,9 +59,28 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The configuration object outlives the view, so the handler must be detached
+                // or it keeps this view alive and keeps reloading its picture.
+                if (_versionEventHooked)
+                {
+                    BasicConfig.ModuleConfig.SoftVersionChanged -= new EventHandler(ModuleConfig_SoftVersionChanged);
+                    _versionEventHooked = false;
+                }
+                if (pictureBox_flowMain != null)
+                {
+                    pictureBox_flowMain.BackgroundImage = null;
+                }
+                if (_flowPic != null)
+                {
+                    _flowPic.Dispose();
+                    _flowPic = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -112,10 +141,17 @@
         /// </summary>
         public override void Init()
         {
-            // Each call to Init subscribes the handler again, so the picture would then reload
-            // once per subscription.
-            this.panel_convForm.Controls.Add(convControl);
-            BasicConfig.ModuleConfig.SoftVersionChanged += new EventHandler(ModuleConfig_SoftVersionChanged);
+            // Init may run more than once; the control is placed and the handler subscribed
+            // only the first time, so one version change reloads the picture exactly once.
+            if (!this.panel_convForm.Controls.Contains(convControl))
+            {
+                this.panel_convForm.Controls.Add(convControl);
+            }
+            if (!_versionEventHooked)
+            {
+                BasicConfig.ModuleConfig.SoftVersionChanged += new EventHandler(ModuleConfig_SoftVersionChanged);
+                _versionEventHooked = true;
+            }
         }
 
         /// <summary>
@@ -149,22 +185,62 @@
                 {
                     backPicName = Path.Combine(SmartConfig.CompanyConfigDicFullPath, Resources.ResourceManager.GetString(BasicConfig.ModuleInfo.FlowName, Resources.Culture));
                 }
+                Image newPic;
                 // 判断公司是否自定义了图片
                 if (File.Exists(backPicName))
                 {
-                    pictureBox_flowMain.BackgroundImage = Image.FromFile(backPicName);
+                    newPic = LoadCompanyPic(backPicName);
                 }
                 else
                 {
-                    // For example "zh-CN" gives the Chinese image, "ru-RU" the Russian one, and
-                    // "en-US" or any other value the English one.
-                    if (SmartConfig.SysConfig.Language == "zh-CN")
-                        pictureBox_flowMain.BackgroundImage = Resources.Flow_ChinaMain;
-                    else if (SmartConfig.SysConfig.Language == "ru-RU")
-                        pictureBox_flowMain.BackgroundImage = Resources.Flow_RussianMain;
-                    else
-                        pictureBox_flowMain.BackgroundImage = Resources.Flow_EnglishMain;//其他语言都使用英文
-                }
+                    newPic = GetDefaultPic();
+                }
+                SetFlowPic(newPic);
+            }
+        }
+
+        /// <summary>
+        /// 读取公司自定义图片到内存，读取后立即关闭文件，不占用文件。
+        /// </summary>
+        private static Image LoadCompanyPic(string fileName)
+        {
+            // An image read from a stream needs the stream for its whole life, so a copy is
+            // made that owns its pixels and lets the file be closed right away.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (Image filePic = Image.FromStream(stream))
+            {
+                return new Bitmap(filePic);
+            }
+        }
+
+        /// <summary>
+        /// 根据当前语言获取内置流程图。
+        /// </summary>
+        private static Image GetDefaultPic()
+        {
+            // For example "zh-CN" gives the Chinese image, "ru-RU" the Russian one, and
+            // "en-US" or any other value the English one.
+            if (SmartConfig.SysConfig.Language == "zh-CN")
+                return Resources.Flow_ChinaMain;
+            else if (SmartConfig.SysConfig.Language == "ru-RU")
+                return Resources.Flow_RussianMain;
+            else
+                return Resources.Flow_EnglishMain;//其他语言都使用英文
+        }
+
+        /// <summary>
+        /// 显示新的流程图并释放之前的流程图。
+        /// </summary>
+        private void SetFlowPic(Image newPic)
+        {
+            Image oldPic = _flowPic;
+            _flowPic = newPic;
+            // The new image is shown before the old one is disposed, so the picture box never
+            // holds a disposed image.
+            pictureBox_flowMain.BackgroundImage = newPic;
+            if (oldPic != null && oldPic != newPic)
+            {
+                oldPic.Dispose();
             }
         }
 
